A release manifest carries a flat list of artifacts, each tagged with a component, platform and architecture. Nothing on the contract answers the question every consumer asks: which artifact is meant for this component on this platform and architecture? Each caller has to scan the list itself, choose its own string comparison, and decide on its own what to do when two entries claim the same target. The manifest should be able to name the one matching artifact, report when there is none, and fail loudly when the manifest is ambiguous. The JSON shape and the strict reading rules must not change.

Today `ReleaseManifestV1` and `ReleaseArtifactV1` are positional records with no body. They carry data and nothing else. An artifact's target is spread across three string properties, `Component`, `Platform` and `Architecture`, and the manifest exposes only `Artifacts` as an `IReadOnlyList<ReleaseArtifactV1>`. Selection is therefore left to the caller. Code that builds artifacts uses values like "pos-edge" or "edge-host-update" with "windows" and "amd64", so these three fields are clearly how a target is meant to be identified.

The weak point is that the rule for matching is not written down in the contract. One consumer might compare case-insensitively and another ordinally. One might take the first hit, another the last. A manifest that lists two artifacts for the same triple is a defect in the release, and with hand-written scans it passes silently: whichever entry a particular loop happens to reach wins. The contract is the natural owner of this rule, since it already fixes the keys and the strictness of reading.

I want two small members. On the artifact, `IsFor(component, platform, architecture)` compares all three fields with `StringComparison.Ordinal`. Ordinal matches the file's existing strictness: the records refuse unknown keys rather than guessing, and "Windows" should not quietly match "windows". On the manifest, `FindArtifact(component, platform, architecture)` walks `Artifacts`, keeps the single entry for which `IsFor` holds, and returns it, or returns null when nothing matches. If a second match turns up, it throws `InvalidOperationException`, and the message names `ReleaseId` and the target so the broken manifest can be found. I considered adding a uniqueness check during deserialization instead. That would change what currently parses, and a manifest that is valid today would start failing. It is also not a per-record concern the attributes can express. Raising the error only when someone actually asks for an ambiguous target keeps existing documents readable.

Both members are methods, not properties. That matters because the records are serialized as well as read. A public computed property would be written out as an extra key, which would change the JSON shape that must stay as it is. Methods add nothing to the JSON. I will say so in the manifest summary so that a later maintainer does not turn them into properties. The header comment also needs a clause about the lookup, since it currently describes the manifest as only holding the list and the compatibility block.

Adding a body changes the `);` that ends each parameter list into `)` followed by braces. The positional constructors stay exactly as they are, so the calls that build a `ReleaseManifestV1` or `ReleaseArtifactV1` positionally, including the ones with eleven artifact arguments and the `SbomRef = null` default, still compile unchanged. `FindArtifact` reads only the parsed values and does not touch `Compatibility`. Compatibility evaluation lives elsewhere, probably in the rollback evaluator, and I leave it alone.

Edge cases. An empty `Artifacts` list returns null. A manifest with artifacts for other platforms returns null rather than a near miss. Two entries with the same triple but different `ArtifactId` throw, even though their ids differ, because the target is still ambiguous. Take one artifact with "pos-edge", "windows", "amd64". At present the contract offers no answer and the caller loops by hand. With the change, `FindArtifact("pos-edge", "windows", "amd64")` returns that artifact, `FindArtifact("pos-edge", "windows", "arm64")` returns null, and `FindArtifact("pos-edge", "Windows", "amd64")` also returns null because of the ordinal comparison. If a second "pos-edge"/"windows"/"amd64" entry is added under a different id, the same call throws, and the message names the release id and "pos-edge on windows/amd64".

The tests should cover the single match, the null result for a missing architecture, the case-sensitive miss, and the throw on duplicates. They should also serialize a manifest and read it back with the existing helpers, which confirms that no new key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records for a versioned release manifest and a Windows module set, mapped to
  * snake_case JSON keys through System.Text.Json attributes. A manifest holds a list of artifact
- * entries and one compatibility block. Deserialization is strict: each record rejects unknown
+ * entries and one compatibility block, and can pick the artifact built for one component, platform
+ * and architecture. Deserialization is strict: each record rejects unknown
  * keys, and a property marked JsonRequired that is missing from the input makes deserialization
  * throw JsonException.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Every key listed here must be present in the input. An extra key, such as a misspelled one,
-/// makes deserialization fail instead of being ignored.
+/// makes deserialization fail instead of being ignored. The lookup methods on the record read only the
+/// parsed values and add no keys when the manifest is serialized.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record ReleaseManifestV1(
@@ -23,7 +25,34 @@
     [property: JsonPropertyName("source_commit"), JsonRequired] string SourceCommit,
     [property: JsonPropertyName("artifacts"), JsonRequired] IReadOnlyList<ReleaseArtifactV1> Artifacts,
     [property: JsonPropertyName("compatibility"), JsonRequired] ReleaseCompatibilityV1 Compatibility,
-    [property: JsonPropertyName("migration_policy"), JsonRequired] string MigrationPolicy);
+    [property: JsonPropertyName("migration_policy"), JsonRequired] string MigrationPolicy)
+{
+    /// <summary>
+    /// Returns the single artifact built for the given component, platform and architecture, or null when
+    /// none matches. Two matching artifacts make the target ambiguous and throw InvalidOperationException.
+    /// </summary>
+    public ReleaseArtifactV1? FindArtifact(string component, string platform, string architecture)
+    {
+        ReleaseArtifactV1? match = null;
+        foreach (var artifact in Artifacts)
+        {
+            if (!artifact.IsFor(component, platform, architecture))
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Release {ReleaseId} lists more than one artifact for {component} on {platform}/{architecture}.");
+            }
+
+            match = artifact;
+        }
+
+        return match;
+    }
+}
 
 /// <summary>
 /// SignatureRef and SbomRef are nullable but also JsonRequired, so the key must appear and may hold
@@ -41,7 +70,17 @@
     [property: JsonPropertyName("sha256"), JsonRequired] string Sha256,
     [property: JsonPropertyName("size_bytes"), JsonRequired] long SizeBytes,
     [property: JsonPropertyName("signature_ref"), JsonRequired] string? SignatureRef,
-    [property: JsonPropertyName("sbom_ref"), JsonRequired] string? SbomRef = null);
+    [property: JsonPropertyName("sbom_ref"), JsonRequired] string? SbomRef = null)
+{
+    /// <summary>
+    /// True when this artifact was built for the given component, platform and architecture. The
+    /// comparison is ordinal, so "Windows" does not match "windows".
+    /// </summary>
+    public bool IsFor(string component, string platform, string architecture) =>
+        string.Equals(Component, component, StringComparison.Ordinal)
+        && string.Equals(Platform, platform, StringComparison.Ordinal)
+        && string.Equals(Architecture, architecture, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// No key is required here, so an empty object deserializes with every limit left null. Unknown
